When the connection drops or stalls partway through an update download, DownloadFileAsync gives up at once, throws away everything received and returns false. On a weak connection a large file may never arrive, because each new try starts from zero. Callers should be able to allow a limited number of interruptions per download, after each of which the transfer carries on from the bytes already on disk, following a short pause. The result must never mix two versions of the file: if the server cannot safely continue it, the download fails as it does now. Callers that ask for nothing keep today's behaviour.

The read loop in DownloadFileAsync has a single way to deal with trouble. Each read races a five-second delay, and if the delay wins, a TimeoutException is thrown. If the connection breaks instead, awaiting readTask throws. Neither is handled inside the loop, so either one ends the whole transfer. By the contract at the top of the file the method then returns false and removes the file it was writing, and the finally block does that removal whenever downloadCompleted is still false.

That is a reasonable default, but it is wasteful. Take a 4,000,000-byte file whose connection goes quiet after 1,000,000 bytes. Today, five seconds later, the loop throws "No data received in the last 5 seconds.", the partial file is deleted and the caller gets false. If the caller tries again, the first million bytes are fetched a second time, and another stall near the same point costs them again.

A plain repeat of the whole call would be the easiest answer, but a caller can already do that in its own loop, and it does not solve the real problem, which is the lost bytes. A longer inactivity limit does not help either, since a broken connection does not heal by waiting on it. HTTP has range requests for this purpose, so I want the method to ask for the remainder and keep writing to the FileStream it already has open.

The option is a trailing integer parameter, maxResumeAttempts, with a default of 0. The update checker calls this method with a URL, a path and a progress object, so placing the new parameter after cancellationToken keeps that call compiling and gives it today's result. It also means the checker gains nothing until it passes a count, which is a separate decision. With 0, the exception filter in the loop is false and every exception leaves the loop as it does now.

Appending bytes from a second response is only sound if both responses describe the same file. An update file may well be replaced on the server while someone is downloading it, and a half-old, half-new file would be worse than a failed download. So I send the ETag from the first response in an If-Range header: the server then sends the remainder only if the file still matches, and otherwise answers with the whole file.

Only a strong ETag is fit for this, because a weak one promises equivalence and not identical bytes. If the first response has no ETag, or has one such as W/"abc", resumesLeft starts at 0 whatever the caller asked for, and the first interruption ends the download. Last-Modified could serve as a fallback, but it has one-second resolution and I prefer the stricter rule. A server without strong ETags therefore gets the present behaviour, which is safe even if it is less helpful.

The reply to the follow-up request needs checking as well. A server that ignores ranges, or whose file has changed, sends 200 with the full content, and writing that after the first million bytes would corrupt the result. RequestRemainderAsync therefore accepts only a 206 whose Content-Range starts at the requested offset. Anything else that counts as success raises an InvalidOperationException, which the filter does not accept, so there is no pointless further try. The helper disposes a response it rejects, because nobody else holds a reference to it.

An error status on that request is different. It surfaces as an HttpRequestException, and so does a network that is still down. Both may pass, so the request sits inside the same try as the read and uses up one of the remaining attempts when it fails. A two-second pause comes before each follow-up request, so that a short outage does not exhaust the count instantly. The count covers the whole download and does not refill after progress.

The filter needs care in two respects. The write to disk stays outside the inner try, so an IOException from a full disk is not mistaken for a network fault. Cancellation must also win: the delay takes the caller's token, so a cancelled delay can complete the race first and show up as a TimeoutException. Checking IsCancellationRequested in the filter keeps that from starting a resume, and the pause takes the token too. If HttpClient itself times out a follow-up request, that arrives as an OperationCanceledException, which I leave unhandled in the loop so that the download ends.

One hazard is easy to miss. When the delay wins the race, readTask is still pending and still owns the buffer. Today that hardly matters because the loop is over, but once the loop goes on, a late completion could overwrite bytes that belong to the new stream. I dispose the old response and also take a fresh 8192-byte buffer after each interruption, so a straggling read can touch only the abandoned array.

With the option set to 2 and a strong ETag, the example runs differently. After the stall, resumesLeft goes from 2 to 1, the method waits two seconds and asks for the range from 1000000 onwards. A 206 starting at 1000000 supplies the other 3,000,000 bytes, and totalRead carries on from where it was, as does totalBytes from the first response. The last follow-up response has to outlive the loop body, so it is declared before the outer try and released in finally. The comment there needs adjusting, since the using declarations cover only the first stream and the file.

Tests should use a small local server that cuts the connection partway. They should pin down that the resumed file matches the source byte for byte, that a count of 0 sends exactly one request and returns false, and that a changed ETag, a weak ETag or a 200 reply to the range request ends in false with no file left. One more case should cancel during the pause and expect false without a further request.

@@ -1,13 +1,16 @@
 /*
  * Wraps one HttpClient for the update feature: it reads a JSON document into a given type and
  * streams a file to disk. GetJsonAsync reports failures as exceptions, whereas DownloadFileAsync
- * reports them by returning false and removes any file it left behind.
+ * reports them by returning false and removes any file it left behind. If the caller allows it, an
+ * interrupted download is first continued from the bytes already written.
  */
 using NORLANIA.Server;
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,7 +50,32 @@
             }
         }
 
-        public async Task<bool> DownloadFileAsync(string fileUrl, string destinationPath, IProgress<double> progress = null, CancellationToken cancellationToken = default)
+        // Asks for the file from the given offset onwards. If-Range makes the server send the whole
+        // file instead when it has changed, and that answer is rejected here.
+        private async Task<HttpResponseMessage> RequestRemainderAsync(string fileUrl, long offset, EntityTagHeaderValue entityTag, CancellationToken cancellationToken)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, fileUrl);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+
+            var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+                if (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From != offset)
+                    throw new InvalidOperationException("The server cannot continue the interrupted download.");
+                return response;
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+        }
+
+        // maxResumeAttempts is the number of interruptions to recover from over the whole download;
+        // with 0 the first one ends it. Resuming needs a server that sends a strong ETag.
+        public async Task<bool> DownloadFileAsync(string fileUrl, string destinationPath, IProgress<double> progress = null, CancellationToken cancellationToken = default, int maxResumeAttempts = 0)
         {
             // Clears an old copy first; if it can't be deleted, FileMode.Create below still
             // truncates it, or throws if it is locked, which ends in false.
@@ -64,6 +92,7 @@
             }
 
             bool downloadCompleted = false;
+            HttpResponseMessage resumedResponse = null;
 
             try
             {
@@ -76,7 +105,12 @@
                 // Without a Content-Length the total is -1, and no progress is reported.
                 bool canReportProgress = totalBytes != -1 && progress != null;
 
+                // A weak ETag does not promise identical bytes, so it cannot be used to resume.
+                var entityTag = response.Headers.ETag;
+                int resumesLeft = entityTag != null && !entityTag.IsWeak ? maxResumeAttempts : 0;
+
                 using var contentStream = await response.Content.ReadAsStreamAsync();
+                Stream sourceStream = contentStream;
                 using var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
 
                 var buffer = new byte[8192];
@@ -85,19 +119,42 @@
 
                 while (true)
                 {
-                    var readTask = contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
-                    // Each read races a fresh five-second delay, so the limit applies to each
-                    // chunk, not to the whole download.
-                    var timeoutTask = Task.Delay(TimeSpan.FromSeconds(5), cancellationToken); // 5 seconds inactivity timeout
-
-                    var completedTask = await Task.WhenAny(readTask, timeoutTask);
-
-                    if (completedTask == timeoutTask)
-                    {
-                        throw new TimeoutException("No data received in the last 5 seconds.");
-                    }
-
-                    bytesRead = await readTask;
+                    try
+                    {
+                        if (sourceStream == null)
+                        {
+                            resumedResponse = await RequestRemainderAsync(fileUrl, totalRead, entityTag, cancellationToken);
+                            sourceStream = await resumedResponse.Content.ReadAsStreamAsync();
+                        }
+
+                        var readTask = sourceStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                        // Each read races a fresh five-second delay, so the limit applies to each
+                        // chunk, not to the whole download.
+                        var timeoutTask = Task.Delay(TimeSpan.FromSeconds(5), cancellationToken); // 5 seconds inactivity timeout
+
+                        var completedTask = await Task.WhenAny(readTask, timeoutTask);
+
+                        if (completedTask == timeoutTask)
+                        {
+                            throw new TimeoutException("No data received in the last 5 seconds.");
+                        }
+
+                        bytesRead = await readTask;
+                    }
+                    catch (Exception ex) when (resumesLeft > 0 && !cancellationToken.IsCancellationRequested
+                        && (ex is IOException || ex is TimeoutException || ex is HttpRequestException))
+                    {
+                        Console.WriteLine($"Download interrupted, trying to resume: {ex.Message}");
+                        resumesLeft--;
+                        response.Dispose();
+                        resumedResponse?.Dispose();
+                        sourceStream = null;
+                        // A timed-out read may still write to the old buffer, so it is abandoned.
+                        buffer = new byte[8192];
+                        await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+                        continue;
+                    }
+
                     if (bytesRead == 0) break; // End of stream
                     
                     await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
@@ -134,8 +191,10 @@
             }
             finally
             {
-                // The using declarations close both streams when the try block exits, before this
-                // runs, so the partial file can be deleted.
+                resumedResponse?.Dispose();
+
+                // The using declarations close the first stream and the file when the try block
+                // exits, before this runs, so the partial file can be deleted.
                 if (!downloadCompleted && File.Exists(destinationPath))
                 {
                     try
